When a failure is wrapped in another exception, our exception trace records only the outer one, so the type, message and stack of the real cause never reach the trace. We want every nested cause traced as well, including all the causes held by an aggregate exception, with its nesting level recognisable. The entry written today for the outer exception must keep its wording.

The Exception method builds a category from the current time and the assembly name, then makes a single Trace.WriteLine call with the type, the Message and the StackTrace of the exception it receives. None of those three values is meant to carry the nested exception: InnerException is never read, and StackTrace covers only the outer object. A wrapper usually has a general message, so the part that explains the failure is exactly what gets lost.

Take an InvalidOperationException with message "Load failed" around an IOException with message "Disk full". Today the trace gets one entry, "Exception System.InvalidOperationException occurred; Message: Load failed; Stack Trace: ...", and nothing mentions the disk. With the new behaviour that entry comes out first and unchanged, followed by "Inner exception System.IO.IOException at depth 1; Message: Disk full; Stack Trace: ...". If the IOException had a cause of its own, that would follow at depth 2.

The shortest route would be to format ex.ToString(), which already includes nested exceptions. I decide against it because it replaces the present layout, and somebody may be searching traces for "occurred; Message:". Appending the causes to the same entry would also alter its text and make a long one even longer. Separate entries leave the first one alone. I pass the already computed category down, so all entries of one failure share the same timestamp and can be matched up. The method has no level check today, and the causes follow the same rule, since filtering them separately would bring the gap back.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following the plain chain would drop the rest. For an aggregate holding a TimeoutException and a FormatException, the present code names neither type in its type field; the new code writes one entry for each, both at depth 1, in collection order. Going back through the same helper for every cause also handles an aggregate nested inside an ordinary wrapper, or the reverse. The depth number tells siblings from deeper causes. A cause that was never thrown has a null StackTrace, which String.Format renders as empty text, so no special handling is needed. An exception with no cause still yields just one entry. The recursion ends because a chain is fixed when the exceptions are constructed.

The signature stays as it is, so callers need no adjustment; they simply get more entries when causes exist. The header comment should mention this too. A test can attach a listener that collects messages and categories, then pin down four cases: no cause gives one entry with the old wording, a two-level chain gives depths 1 and 2 in order, an aggregate with two causes gives both at depth 1, and all entries from one call carry an identical category.

@@ -2,7 +2,8 @@
  * Writes timestamped diagnostic lines through System.Diagnostics.Trace for the executing assembly,
  * controlled by a TraceSwitch named after that assembly. Msg writes when either that switch or the
  * shared Logger's last known switch is at or above the requested level, and writes Error messages
- * whatever the levels are. Exception writes without any level check.
+ * whatever the levels are. Exception writes without any level check, first the exception itself and
+ * then one further line for each exception nested in it.
  */
 namespace com.ibm.team.RTC.NET.diagnostic {
     using System;
@@ -38,6 +39,32 @@
         internal static void Exception(Exception ex) {
             String logLine = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
             Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace), logLine);
+            WriteInnerExceptions(ex, logLine, 1);
+        }
+
+        /// <summary>
+        /// Writes the direct causes of ex, each followed by its own causes. An AggregateException
+        /// can hold several causes, and its InnerException is only the first of them, so all of
+        /// its InnerExceptions are visited.
+        /// </summary>
+        private static void WriteInnerExceptions(Exception ex, String logLine, int depth) {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    WriteInnerException(inner, logLine, depth);
+                }
+            } else if (ex.InnerException != null) {
+                WriteInnerException(ex.InnerException, logLine, depth);
+            }
+        }
+
+        /// <summary>
+        /// Writes one nested exception under the category of the outermost one, then goes one
+        /// level deeper. Depth 1 is a direct cause of the exception passed to Exception.
+        /// </summary>
+        private static void WriteInnerException(Exception inner, String logLine, int depth) {
+            Trace.WriteLine(String.Format("Inner exception {0} at depth {1}; Message: {2}; Stack Trace: {3}", inner.GetType().ToString(), depth, inner.Message, inner.StackTrace), logLine);
+            WriteInnerExceptions(inner, logLine, depth + 1);
         }
         internal static void Msg(TraceLevel level, String s) {
             String logLine = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
